The course asset upload route accepts a multipart request with any number of files, but only the first one reaches the course. The rest are dropped silently and the response looks like a full success, so a client sending a stylesheet and two images loses the images without knowing.

Every file in the request should be uploaded, in the order sent, to the given destination under the given update policy. When several files are sent, the response should be a JSON array with one result per file, in that order. Requests with one file or none must behave and respond exactly as they do today.

The handler loops over `Request.Files`, but the loop assigns `destinationHttpFile` and breaks at once, so it is only a way of picking the first entry. The stream and the file name are taken from that entry, and a single call to `_service.UploadCourseAssetFile` follows. Anything after the first file is never looked at, and nothing in the response hints at that. The comment above the loop admits it, but a client only sees the JSON.

Take a request with destination `css` and two files, `a.css` and `b.css`. Today the loop stops at `a.css`, the service is called once, and the client gets the result for `a.css` as the whole body. `b.css` is gone without an error. With the new behaviour the service is called for `a.css`, then for `b.css`, both with destination `css` and the same policy, and the body is an array of two results in that order.

There are two honest ways to close the gap: refuse a request with more than one file, or upload them all. Refusing would break clients whose first file is stored correctly today, and it would make them send one request per asset. Uploading everything fits the route better. The file name travels to the service separately from the destination, through `FormDataContentDisposition.FromDerivedFileName`, so the destination probably names a folder, and one folder for several files makes sense. I still have to check that reading in the service, because a destination treated as a full file path would make later files land on earlier ones.

I keep the service method as it is and call it once per file. It takes one stream and one content disposition, so a batch variant would mean changing the service for something the handler can do with a loop. The tenant, course id, destination and policy are the same for each call, and only the stream and the name change, so those two are worked out inside the loop.

The case with no file needs care. Today both the stream and the name stay null, and the service is still called once with a null stream and a disposition built from a null name. A plain loop over an empty collection would skip the service completely and answer with an empty array, which is a different outcome. So when `Request.Files` is empty I put a single null into the list, and the null checks on the entry give the same null stream and null name as before. Whatever the service does with that today, it keeps doing.

The response shape is the other compatibility point. Existing clients that send one file parse a bare result, so always returning an array would break them. A small helper, `ToUploadResponseBody`, returns the only result as it is when there is exactly one, and the list otherwise. A body whose shape depends on the number of files is slightly uneven, but the client knows how many it sent. The only callers who see a new shape are those sending several files, and they are the ones losing data now.

Failure part way through is new, since there used to be just one call. If the second of three calls throws, the first file has already been handed to the service, the third is never sent, and the exception leaves the handler just as it does for a single file today. I don't try to undo the first upload, because the handler has nothing to undo it with, and catching the error to return a mixed list would change how failures are reported. The comment by the after hook should say this, along with the fact that `ApiCallHooks.After` now waits for every call to succeed.

The hooks otherwise stay as they are. `ApiCallHooks.Before` runs once, ahead of the first upload, and `ApiCallHooks.After` once at the end, so a request still counts as one operation however many files it carries. Two files sharing a name are simply passed on in order, and the update policy governs what the service makes of the second, as it would for two separate requests. The summary at the top of the source also speaks of the first uploaded file and a single result, so it has to change with the behaviour.

A test should pin down four things: one file gives one service call and a bare object; no file gives one call with a null stream; two files give two calls in the order sent and an array of two; and a throw on the second of three files means no third call and no after hook. The one-file and no-file cases matter most, because they protect the clients already using the route.

@@ -1,10 +1,13 @@
 /*
  * Registers a POST route that uploads one file as a course asset. It reads the tenant from a
- * header, the course id from the path, the destination from form data, the first uploaded file,
+ * header, the course id from the path, the destination from form data, every uploaded file,
  * and an update policy from the query string, which defaults to "lax". It checks the required
- * values and records them on the operation metadata, then runs the before hook. It then passes
- * everything to the course service and returns the result as JSON, followed by the after hook.
+ * values and records them on the operation metadata, then runs the before hook. It then calls
+ * the course service once per file, in the order sent, and runs the after hook. The JSON
+ * response is the bare result for a request with one file or none, and an array with one
+ * result per file for a request with several.
  */
+using System.Collections.Generic;
 using System.IO;
 #pragma warning disable 0108
 
@@ -39,15 +42,13 @@
                 var courseId = Parameters.ValueOf<string>(parameters, Context.Request, "courseId", ParameterType.Path);
                 var destination = 
                     Parameters.ValueOf<string>(parameters, Context.Request, "destination", ParameterType.FormData);
-                // Only the first entry in Request.Files is used, and any others are ignored. With
-                // no file, the stream and the name stay null and are passed on as null.
-                HttpFile destinationHttpFile = null;
-                foreach (HttpFile file in Request.Files) {
-                    destinationHttpFile = file;
-                    break;
+                // Every entry in Request.Files is uploaded, in the order sent. With no file, the
+                // list holds a single null, so the service is still called once, with a null
+                // stream and a null name.
+                var destinationHttpFiles = new List<HttpFile>(Request.Files);
+                if (destinationHttpFiles.Count == 0) {
+                    destinationHttpFiles.Add(null);
                 }
-                Stream destinationInputStream = destinationHttpFile == null ? null : destinationHttpFile.Value;
-                string destinationFilename = destinationHttpFile == null ? null : destinationHttpFile.Name;
                 var updateAssetPolicy = Parameters.ValueOf<string>(parameters, 
                     Context.Request, "updateAssetPolicy", ParameterType.Query);
                 // The policy falls back to "lax" through ApplyDefault.
@@ -64,11 +65,20 @@
                 // The before hook receives the filled metadata and the raw authorization header,
                 // and runs ahead of the service call.
                 ApiCallHooks.Before(apiMetaData, Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
-                Response response = FormatterExtensions.AsJson<object>(Response, _service.UploadCourseAssetFile(
-                    engineTenantName, courseId, destination, destinationInputStream, 
-                    FormDataContentDisposition.FromDerivedFileName(destinationFilename), updateAssetPolicy));
-                // The after hook runs only when the service call and the JSON formatting return
-                // without throwing.
+                // Each file gets its own service call, with the same destination and policy.
+                var uploadResults = new List<object>();
+                foreach (HttpFile destinationHttpFile in destinationHttpFiles) {
+                    Stream destinationInputStream = destinationHttpFile == null ? null : destinationHttpFile.Value;
+                    string destinationFilename = destinationHttpFile == null ? null : destinationHttpFile.Name;
+                    object uploadResult = _service.UploadCourseAssetFile(
+                        engineTenantName, courseId, destination, destinationInputStream, 
+                        FormDataContentDisposition.FromDerivedFileName(destinationFilename), updateAssetPolicy);
+                    uploadResults.Add(uploadResult);
+                }
+                Response response = FormatterExtensions.AsJson<object>(Response, ToUploadResponseBody(uploadResults));
+                // The after hook runs only when every service call and the JSON formatting return
+                // without throwing. If one call throws, the files after it are not uploaded, and
+                // those before it are not rolled back here.
                 ApiCallHooks.After(apiMetaData);
                 return response;
             };
@@ -79,5 +89,17 @@
         /// One service instance per module instance, shared by every call to this handler.
         /// </summary>
         readonly CourseService _service = new CourseService();
+
+        /// <summary>
+        /// Shapes the upload results for the response body. A single result is returned as it is,
+        /// and several are returned as a list in the order the files were sent.
+        /// </summary>
+        static object ToUploadResponseBody(List<object> uploadResults)
+        {
+            if (uploadResults.Count == 1) {
+                return uploadResults[0];
+            }
+            return uploadResults;
+        }
     }
 }
